A display property remembers the Show/Hide state it was created with, but public code has nothing it can do with that. Outside code cannot simply ask whether the current state differs from the original. It cannot put the original state back, and it cannot declare the current state the new original, for example after the user's settings are saved. Today a caller has to write the original back through the internal setter, which raises no change notification. We want a public way to check for a change, undo it with proper notification, and accept the current state as the new starting point.

Today the class keeps two DisplayState fields. dsVisible is the current state. dsInitialValue is the state fixed in the constructor. Both come from the same bool, so they start out equal. The public Visible setter builds a DiaplayStateChangedEventArgs with OldValue set to the previous dsVisible and PropertyChanged set to this. It then overwrites dsVisible and raises DisplayStateChanged when a handler is attached. It does this even when the new value equals the old one. The initial value can only be reached through InitalValue, which is internal in both directions, and its setter writes the field directly with no event.

So the baseline is tracked, but outside the assembly nothing can use it. The descriptor in this program already compares Visible with InitalValue to decide whether a value differs from its original. That shows the comparison matters. Other callers, though, would have to copy that logic. Worse, they would have to reset state by writing dsInitialValue's value back through Visible themselves. And nothing at all lets the baseline move forward except the raw internal setter.

I want three small capabilities on the spec itself. The first is a read-only IsModified that is true when dsVisible differs from dsInitialValue. The second is ResetVisible, which returns the current state to the initial one. The third is AcceptVisible, which makes the current state the new initial one. All of them live next to the fields they read, so no caller needs internal access.

For ResetVisible I route the change through the Visible setter and do not write dsVisible directly. The setter is the only place that fills OldValue before overwriting and raises DisplayStateChanged. The collection class subscribes to that event on every spec it creates or receives, so a reset done behind the setter's back would leave it unaware. I also let ResetVisible do nothing when the state is not modified, and it returns a bool saying whether anything changed. The plain setter raises an event even for a same-value write, and I keep that as it is because callers may rely on it. A reset that changes nothing, though, should not produce a change notification, and the return value lets a caller tell the two cases apart without comparing states itself.

AcceptVisible only copies dsVisible into dsInitialValue. The visible state does not change, so it raises no event, which matches how the internal InitalValue setter already behaves. I could have made InitalValue's setter public instead. But that would let a caller set the baseline to any arbitrary value, and the need here is narrower: adopt what is shown now. Keeping InitalValue internal also leaves the descriptor's existing usage exactly as it is.

Here is a concrete case. Construct with Visible true, so both fields are Show. Today, setting Visible to Hide raises the event with OldValue Show. Afterward the only way back is to set Visible to Show by hand, and nothing in the public surface says the state was ever changed. With the new members, IsModified is true after that write. ResetVisible then sets Visible to Show, raising the event with OldValue Hide, and returns true. A second ResetVisible call finds IsModified false, returns false and raises nothing.

Take the other path instead: after the write to Hide, AcceptVisible sets dsInitialValue to Hide. IsModified becomes false, and the descriptor's Visible.Equals(InitalValue) comparison now yields true as well. That probably means the property no longer counts as differing from its default in the grid. That is the intended effect of accepting the state.

Edge cases are few because DisplayState has only the two values used here, and the comparison is a plain enum inequality. Reentrancy is worth a thought. A DisplayStateChanged handler that calls ResetVisible during a reset would see IsModified already false, because dsVisible is written before the event fires, so it returns false without recursing. Calling AcceptVisible from a handler simply moves the baseline to the value just set. Nothing in the constructor, Visible, InternalName, DispalyName or ToString changes behaviour, so existing callers compile and behave as before.

Some comments need updating. The header comment should say that the kept initial state can now be queried, restored or replaced. The constructor comment says later changes to Visible leave dsInitialValue untouched. That remains true for Visible, but the comment should mention that AcceptVisible is the public way to move the baseline, so it does not read as an absolute.

A test should pin these points. IsModified starts false for both constructor flags. It becomes true after a differing Visible write. ResetVisible restores the initial state, returns true and raises exactly one event with the correct OldValue. A reset on an unmodified spec returns false and raises nothing. AcceptVisible clears IsModified without raising an event, and a later ResetVisible returns to the accepted state, not the constructed one.

@@ -1,6 +1,7 @@
 /*
  * Holds one display property's internal key, user-facing label, string value and Show/Hide state,
- * and keeps the visibility given at construction apart from the current one. Setting Visible
+ * and keeps the visibility given at construction apart from the current one, so callers can ask
+ * whether it was changed, restore it, or adopt the current state as the new baseline. Setting Visible
  * records the previous state in event args before overwriting it, then notifies any
  * DisplayStateChanged subscribers. ToString returns the label, so controls that list these objects
  * show the display name.
@@ -56,7 +57,8 @@
             this.strInternalName = InternalName;
             this.strDisplayName = DisplayName;
             // The current and initial states are set from the same flag, so they start equal;
-            // later changes to Visible leave dsInitialValue untouched.
+            // later changes to Visible leave dsInitialValue untouched until AcceptVisible makes
+            // the current state the new baseline.
             if (Visible == true)
             {
                 this.dsVisible = DisplayState.Show;
@@ -91,6 +93,15 @@
         }
 
         /// <summary>
+        /// 初期値から表示状態が変更されているかどうか
+        /// </summary>
+        public bool IsModified
+        {
+            // True when the current state differs from the remembered initial one.
+            get { return this.dsVisible != this.dsInitialValue; }
+        }
+
+        /// <summary>
         /// 表示か非表示
         /// </summary>
         public DisplayState Visible
@@ -115,6 +126,24 @@
         }
 
         /// <summary>
+        /// 表示状態を初期値に戻す
+        /// </summary>
+        /// <returns>表示状態が変わった場合はTrue</returns>
+        public bool ResetVisible()
+        {
+            // Nothing is done when the state already equals the initial one, so no
+            // DisplayStateChanged event is raised for a reset that changes nothing.
+            if (!this.IsModified)
+            {
+                return false;
+            }
+
+            // Going through Visible keeps OldValue and the event in the usual order.
+            this.Visible = this.dsInitialValue;
+            return true;
+        }
+
+        /// <summary>
         /// 内部の文字列を取得・設定
         /// </summary>
         public string InternalName
@@ -130,6 +159,16 @@
         {
             get { return strDisplayName; }
             set { strDisplayName = value; }
+        }
+
+        /// <summary>
+        /// 現在の表示状態を新しい初期値として確定する
+        /// </summary>
+        public void AcceptVisible()
+        {
+            // Only the remembered baseline moves; the current state is unchanged, so no
+            // DisplayStateChanged event is raised.
+            this.dsInitialValue = this.dsVisible;
         }
 
         /// <summary>
